A journey leg carries scheduled and real-time departure and arrival times, but nothing says how late or early it runs. Every consumer has to subtract the times itself, and a leg whose scheduled time was missing from the payload then yields an absurd result. Let consumers read the departure and arrival deviation directly from the leg, with no value when it is unknown. The serialized output must stay the same.

The leg holds real-time departure and arrival as nullable DateTime values next to the scheduled ones, and it stops there. Anyone who wants to show "7 min late" has to do the subtraction. With a missing prediction that goes well, because the lifted subtraction gives null. The trap is the scheduled side: it is a plain DateTime, so a value absent from the payload is DateTime.MinValue, and the subtraction still succeeds. The rule for when a difference means anything belongs next to the times themselves.

I add two read-only properties, DepartureDelay and ArrivalDelay, both of type TimeSpan?. Each returns null when its scheduled time is DateTime.MinValue and otherwise the real-time value minus the scheduled one. Take a departure scheduled for 2024-05-01 08:00 with a prediction of 08:07: today the leg offers only the two times, and with the change DepartureDelay is 00:07:00. If the scheduled time is missing and the prediction is the same, a caller's own subtraction gives roughly 739,000 days, while DepartureDelay is null. A prediction of 07:58 gives minus two minutes; I keep the sign, since leaving early matters to a traveller at least as much as leaving late.

Making the scheduled times nullable would express absence more honestly, but it changes the type of existing public properties and would break code that reads them as DateTime. Storing the delay as a settable, serialized value is no better, because it could contradict the times it comes from and would add fields to the wire format. Calculating on each read avoids both. The hasRealtimeDeviation value that follows stays independent; I do not derive it from the delays or the other way round, since the rule by which the sender sets it is unknown to me.

The output needs care. The class is a DataContract, so a property without DataMember is left out there, but System.Text.Json writes public getters by default. Both new properties therefore carry JsonIgnore. The header comment says that every property has matching DataMember and JsonPropertyName names, which would no longer hold, so I narrow it to the serialized ones and mention the two calculated values. The class is marked Obsolete, yet Journey still exposes a List of RouteLink, so a purely additive member is useful to its consumers and leaves that list as it is. One limit remains: DateTime subtraction ignores Kind, so both times have to be on the same clock. They probably are, coming from one payload, and I state the assumption in the property comments.

Tests should pin down a late, an early and an exactly punctual leg, the last giving TimeSpan.Zero rather than null. They should also cover a missing prediction and a missing scheduled time, for departure and arrival separately so that a mix-up between the pairs shows. A final case should serialize a leg with all four times set, through both serializers, and check that neither delay appears.

@@ -1,9 +1,10 @@
 /*
  * Describes one journey leg with camelCase wire names. Compared with OldRouteLink, it replaces the
  * string times with DateTime values and adds a train number and the stops passed on the way.
- * DataMember and JsonPropertyName carry the same name for each property, so DataContract and
- * System.Text.Json output agree. Both this class and the RouteLinkPoint type it nests are marked
- * Obsolete.
+ * DataMember and JsonPropertyName carry the same name for each serialized property, so DataContract
+ * and System.Text.Json output agree. DepartureDelay and ArrivalDelay are calculated from the
+ * scheduled and real-time values and are left out of both outputs. Both this class and the
+ * RouteLinkPoint type it nests are marked Obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
         [JsonPropertyName("realTimeArrivalDateTime")]
         public DateTime? RealTimeArrivalDateTime { get; set; }
 
+        /// <summary>
+        /// Real-time departure minus scheduled departure: positive when late, negative when early.
+        /// Null when there is no prediction, or when the scheduled time was never set and still
+        /// holds DateTime.MinValue. Both times are assumed to be on the same clock, because the
+        /// subtraction ignores DateTime.Kind. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DepartureDelay
+        {
+            get { return DepartureDateTime == DateTime.MinValue ? null : RealTimeDepartureDateTime - DepartureDateTime; }
+        }
+
+        /// <summary>
+        /// Real-time arrival minus scheduled arrival, with the same sign, null cases and clock
+        /// assumption as DepartureDelay. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ArrivalDelay
+        {
+            get { return ArrivalDateTime == DateTime.MinValue ? null : RealTimeArrivalDateTime - ArrivalDateTime; }
+        }
+
         [DataMember(Name = "hasRealtimeDeviation")]
         [JsonPropertyName("hasRealtimeDeviation")]
         public bool HasRealtimeDeviation { get; set; }
